The discovery tests stop once an item has been removed, so nothing checks what happens when the same device comes back, although unplugging and plugging in again is the everyday case. The duplicate check for legacy devices is also weak: both items take their path from the same literal, so a helper that compared keys by object identity would still pass. Cover the reconnect case for the string helper and the legacy device helper, including which instance is announced and kept, and make the duplicate check prove that equal paths count as equal. Keep every existing check.

The opening comment says what these tests are for: they add, re-add and remove items and count the events. In the legacy test the re-add happens while the first item is still present, and the sequence ends with `RemoveDevice(a)` followed by counts of one and an empty device list. That covers half of a device's life. A helper that remembered every key it had ever seen and refused it from then on would satisfy those lines, yet a user who pulled a cable and put it back would never see the device again.

The second weakness is subtler. The duplicate is `new Item("USB1")`, with the same path as the item already added. Equal string literals in one assembly are normally a single string object, and `ConnectionPathID` is used here as an `object` key. So the rejection proves that the helper recognises the same key object, but not that it recognises an equal one. Real discovery code probably builds a fresh path string on each scan, so value equality is what matters in practice.

An example shows the gap. Suppose the helper compared keys by reference. With the present lines, adding the second "USB1" item still returns false, because both keys are one object, and the test passes. With the new lines, a further item carries a separately allocated string with the text "USB1". The faulty helper would accept it and return true, and `Assert.False` would fail at that point. A helper that uses ordinary equality rejects both, so a correct implementation notices no difference.

To get such an item I want a small function beside the stub, which copies the path's characters into a new string and wraps that in a new `Item`. I could write the copy inline, but it is needed in two tests and its purpose is not obvious from the expression alone, so one commented place is better. I keep it out of `Item` itself, because the comment there says the path is the stub's only meaningful member, and that should stay true. The literal duplicate also stays, since it is a valid case in its own right; the separate string comes in addition to it.

In the same legacy test I also look at the helper between the rejections and the removal. Asserting that the one available device is `a` catches a helper that returns false but quietly swaps in the newcomer. A second `RemoveDevice(a)` has to return false, and the existing expectation of one removal event then gains weight, because it now also says that the failed removal is silent.

For the string helper I prefer a separate test to a longer version of the existing one. The reconnect story reads best alone, and a failure then names the behaviour that broke. It records arrivals and removals in one list, with a plus or minus in front of the text, because two lists cannot show how the events interleave. It begins by removing "com3" from an empty helper, which must return false and leave no entry. It then adds "com3", removes it, adds "Com3" and tries "com3" again. The expected history is "+com3", "-com3", "+Com3", and the only available item is "Com3". If the key were not released, the third step would return false and the test would stop there. The different spelling matters: it shows that the second arrival carries the new text and not a remembered one.

The legacy reconnect test follows the same line with instances instead of spellings. The first item is added, then removed by passing its twin, which was never added itself. That is how I expect a caller to behave when it rebuilds its objects on every scan, and it pins removal to the path and not to the instance. The twin is then added for real. I expect two item arrivals, two device arrivals and one device removal, with the first arrival carrying the first instance and the second carrying the twin. Comparing with `Assert.Same` is essential, because the two share a path and only identity tells a stale object from the live one.

I leave out two things on purpose. I do not assert what the legacy removal event carries when another instance triggers it, since I would have to confirm the shape of its arguments first, and a count is enough for this need. I also do not assert the order in which several available items come back, because an implementation built on a dictionary may reuse a freed slot and I see no reason to fix that order; each reconnect test therefore ends with a single item.

No new import is needed, since the tests use only the collection types and assertions already at hand. The legacy constructor sits behind the same warning suppression as in the existing test, because the type is probably marked obsolete. The opening comment has to change as well: the tests now check more than counts, and it should mention that items return after removal. The helpers themselves stay untouched, and I expect them to satisfy the new cases, but that has to be confirmed by running the tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises discovery helpers that remove duplicates by a key function. The string helper keys by
  * upper-case text, and the legacy device-interface helper keys by ConnectionPathID. Each test
- * adds, re-adds and removes items, counting the arrival and removal events.
+ * adds, re-adds and removes items, checking the arrival and removal events. The reconnect tests
+ * also bring an item back after its removal, as when a device is unplugged and plugged in again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
 			Assert.Equal(new[] { "com4" }, disco.GetAvailableItems());
 		}
 
+		[Fact]
+		public void Reconnect_RaisesArrivalAgain_WithNewSpelling()
+		{
+			var disco = new DiscoveryHelper<string, string>(s => s.ToUpperInvariant());
+			// One list for both events, so that their relative order is checked too.
+			var history = new List<string>();
+			disco.ItemArrived += (s, e) => history.Add("+" + e);
+			disco.ItemRemoved += (s, e) => history.Add("-" + e);
+
+			Assert.False(disco.RemoveItem("com3"));  // never added: no event
+			Assert.True(disco.AddItem("com3"));
+			Assert.True(disco.RemoveItem("com3"));
+			Assert.True(disco.AddItem("Com3"));      // the key is free again
+			Assert.False(disco.AddItem("com3"));
+
+			Assert.Equal(new[] { "+com3", "-com3", "+Com3" }, history);
+			Assert.Equal(new[] { "Com3" }, disco.GetAvailableItems());
+		}
+
 		/// <summary>
 		/// A stub interface whose only meaningful member is the path passed in, which serves as the
 		/// key.
@@ -58,6 +78,12 @@
 			public void Dispose() { }
 		}
 
+		// Creates another item whose path has the same text but is a separate string object.
+		static Item CreateTwin(Item item)
+		{
+			return new Item(new string(((string)item.ConnectionPathID).ToCharArray()));
+		}
+
 		[Fact]
 		public void LegacyDeviceDiscovery_RaisesItemAndDeviceEventsOnce()
 		{
@@ -75,7 +101,12 @@
 			// A different instance with the same path "USB1" is treated as a duplicate and
 			// rejected.
 			Assert.False(disco.AddDevice(new Item("USB1")));
+			// The literals above share one string object. A separate string with equal text must
+			// be rejected too, as keys are compared by value.
+			Assert.False(disco.AddDevice(CreateTwin(a)));
+			Assert.Same(a, Assert.Single(disco.GetAvailableDevices()));
 			Assert.True(disco.RemoveDevice(a));
+			Assert.False(disco.RemoveDevice(a));     // already gone: no second event
 
 			Assert.Equal(1, itemArrived);
 			Assert.Equal(1, deviceArrived);
@@ -84,5 +115,32 @@
 			Assert.Equal(1, deviceRemoved);
 			Assert.Empty(disco.GetAvailableDevices());
 		}
+
+		[Fact]
+		public void LegacyDeviceDiscovery_Reconnect_DeliversNewInstance()
+		{
+#pragma warning disable 612, 618
+			var disco = new DeviceInterfaceDiscoveryHelper<Item, object>(d => d.ConnectionPathID);
+#pragma warning restore 612, 618
+			int itemArrived = 0, deviceRemoved = 0;
+			var arrived = new List<Item>();
+			disco.ItemArrived += (s, e) => itemArrived++;
+			disco.DeviceArrived += (s, e) => arrived.Add(e.DeviceInterface);
+			disco.DeviceRemoved += (s, e) => deviceRemoved++;
+
+			var first = new Item("USB1");
+			var second = CreateTwin(first);
+			Assert.True(disco.AddDevice(first));
+			// Removal goes by path, so the twin removes the first although it was never added.
+			Assert.True(disco.RemoveDevice(second));
+			Assert.True(disco.AddDevice(second));
+
+			Assert.Equal(2, itemArrived);
+			Assert.Equal(1, deviceRemoved);
+			Assert.Equal(2, arrived.Count);
+			Assert.Same(first, arrived[0]);
+			Assert.Same(second, arrived[1]);
+			Assert.Same(second, Assert.Single(disco.GetAvailableDevices()));
+		}
 	}
 }
